The check list on the data import page draws only the first 300 rows of whatever filter is chosen. For a longer customer list it says how many rows there are but offers no way to reach the rest, so most of a big file gets imported unseen. Let the user go through the whole list in steps of 300 and look up a customer by name or mobile number within the chosen filter. When nothing is found, the page should say so. This must only affect what is on screen: counts and the import itself still cover every row.

The check panel exists so that somebody can look at each row before it goes into the store, and the present lines stop that halfway. The table loop runs over Shown.Take(300), and below it a note appears when Shown.Count() is above 300. The note is honest about the size of the list, but nothing on the panel leads to row 301. The filter chips are the panel's only way to change which rows appear, and each chip has the same limit.

With 450 matching rows, the present code draws 300 of them and prints "Showing the first 300 of 450." The other 150 can only be seen if another chip happens to bring them into its own first 300. If all 450 are new customers, no chip does that, because All and New both begin with the same rows. A wrong column choice or a garbled name near the end of the file then goes unnoticed until after the import.

Removing the limit would be the shortest answer, but I don't want it. Every click on this page renders the component again, and a list of several thousand rows would put a table row with four cells into the tree for each one. The limit of 300 is a sensible amount to draw at once. What is missing is a way to move it along the list, so I keep the number and treat it as the page size.

Paging alone still leaves a tedious job when the question is whether one particular customer came through correctly. Nobody wants to read eight pages to find a single name. So the panel also gets a search field, which works inside the chosen filter. FindRows starts from Shown, leaves the filter rules where they are, and narrows the result only when there is text to look for. The list it returns is materialised once per render, which also replaces the repeated Shown.Count() calls below the table.

Matching has to suit both kinds of input. A name matches when it contains the text, ignoring case, so "ali" finds "ALI". A number is compared by digits only, so "812-345" finds a phone written as "+00 812 345", because "812345" is contained in "00812345". Without that step, spaces and dashes in the old system's export would defeat most number searches. Trimming happens only for the comparison, so a space typed between two words stays in the field.

One case needs care. The panel's own explanation says a name already in use gets the end of the number added, with ALI (2094) as its example. If I took the digits out of any search text, typing that name would also bring up every phone containing 2094. So text with a letter in it is matched against names only, and the digit comparison is left to text without letters. Text such as "()" has neither letters nor digits; it gives an empty digit string, which would be contained in every phone, so the length check has to be there.

The page number is stored from zero, and it can become stale. The list can shrink without a filter click, for instance when a column choice changes how rows are classed or when an import turns new rows into stored ones. Instead of resetting the page at every such point, RenderCheckPanel limits it to the last page that exists just before drawing. With 700 rows there are three pages; if the list drops to 450 while the third is open, the limit gives index 1 and rows 301 to 450 are shown, not an empty table.

The previous and next buttons work from that limited value too, not from the raw field. Otherwise a stale index of 5 on a two-page list would need several clicks on Previous before anything moved. The buttons are disabled at the two ends, so the index cannot go below zero or step past the last page.

Choosing another filter or typing a search does start again at the first page, because the list is then a different one and its third page means nothing. Today each of the five chips repeats the same button code with its own one-line handler. Giving every handler the same second step would mean five copies to keep in agreement, so I describe the chips as a small table and draw them in one loop. Their keys, icons, titles, order and counts stay as they are, and the counts still refer to the whole file and not to the search result.

A new file has to clear both the search and the page. A name typed while checking one list would otherwise hide most of the next one, and the page would look as though hardly anything had been read. I do this directly after Rebuild in the successful read, so the old list keeps its view until the new one is ready. The chosen filter survives a new file today, and I leave that alone.

The scroller receives a ResetKey, which is currently only the filter. The buttons for moving on sit under the table, so after a click the user would probably still be at the bottom of the panel, looking at the last rows of the new page. Including the page in the key gives the scroller a new value on each step. I leave the search text out of it, because a new key on every typed letter serves no purpose. The key remains a string, as now.

The line under the table then has three cases. A list that fits on one page gets no line, which is also what happens today at 300 rows or fewer. A longer list says which rows are on screen: 450 rows read "Showing 1 to 300 of 450." and, one step on, "Showing 301 to 450 of 450." An empty result reads "No rows match." instead of leaving a bare header row, and that also applies to a chip whose count is zero. These texts go through Lang.T like the others, so translations for the new ones probably have to be supplied.

The most important thing to keep intact is what the import receives. The comment at the top of the file says that confirming imports the current rows, and neither the search nor the page touches that list; both act only on the copy FindRows hands to the table. I say so in that comment and beside the new field, because a search box directly above an import button invites the opposite assumption.

A test should pin down the boundaries: 300 rows give no buttons, 301 give a second page with a single row, and a page index past the end lands on the last page. It should also check that "ALI (2094)" does not return other customers whose phone contains 2094, that a dashed number finds an undashed one, and that the filter and the search combine. Finally, an import started while a search is active has to hand over every row, including those the search hides.

@@ -5,7 +5,8 @@
  * columns and loads the phone keys already stored. Every later column or header change calls
  * Rebuild, which recomputes the row list from the table, the column choices and those keys. The
  * import button only opens a confirmation dialog. Confirming makes a backup, imports the current
- * rows, reloads the keys and rebuilds the preview.
+ * rows, reloads the keys and rebuilds the preview. The filter, the search text and the page only
+ * choose which of those rows are on screen; the import always takes all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,16 @@
     private Dictionary<string, string> existing = new();
     private string filter = "";         // "" all | new | have | merged | skip
     /// <summary>
+    /// Search text exactly as typed. It narrows what is shown, never what is imported.
+    /// </summary>
+    private string search = "";
+    private const int PageSize = 300;
+    /// <summary>
+    /// Zero-based page of the preview. It can point past the end once the list has shrunk, so
+    /// RenderCheckPanel limits it before use.
+    /// </summary>
+    private int page;
+    /// <summary>
     /// busy disables the file and import buttons during async work; confirm shows the confirmation
     /// overlay.
     /// </summary>
@@ -131,6 +142,22 @@
         "skip" => rows.Where(r => r.State == ImportRowState.Skipped),
         _ => rows,
     };
+
+    /// <summary>
+    /// The rows of the current filter whose name or phone number contains the search text.
+    /// </summary>
+    private List<ImportRow> FindRows()
+    {
+        var text = search.Trim();
+        if (text.Length == 0) return Shown.ToList();
+        // Text with a letter in it is a name: "ALI (2094)" must not also find every number that
+        // contains 2094.
+        var digits = text.Any(char.IsLetter) ? "" : Digits(text);
+        return Shown.Where(r => r.Name?.Contains(text, StringComparison.CurrentCultureIgnoreCase) == true
+            || (digits.Length > 0 && Digits(r.Phone).Contains(digits))).ToList();
+    }
+
+    private static string Digits(string? text) => new string((text ?? "").Where(char.IsDigit).ToArray());
 
     /// <summary>
     /// Any state other than the three named ones maps to "skip", matching the filter keys used by
@@ -172,6 +199,9 @@
             // both.
             existing = await OrderDb.CustomerPhoneKeysAsync();
             Rebuild();
+            // A search meant for the previous file would hide most of this one.
+            search = "";
+            page = 0;
             statusText = Lang.T("{0} read ✓ — check the columns and the list.", table.FileName);
             statusKind = "ok";
         }
@@ -325,9 +355,9 @@
         builder.OpenElement(25, "section");
         builder.AddAttribute(26, "class", "storebranch-panel rp-panel");
         builder.OpenComponent<TouchScroller>(27);
-        // The check panel's scroller receives the current filter as ResetKey, so it gets a new
-        // value whenever a filter chip is clicked.
-        builder.AddComponentParameter(28, "ResetKey", filter);
+        // The check panel's scroller receives the current filter and page as ResetKey, so it gets
+        // a new value whenever another filter or page is chosen.
+        builder.AddComponentParameter(28, "ResetKey", filter + "|" + page);
         builder.AddAttribute(29, "ChildContent", (RenderFragment)RenderCheckPanel);
         builder.CloseComponent();
         builder.CloseElement();
@@ -584,8 +614,43 @@
     }
 
     /// <summary>
-    /// Builds the right panel. It shows the filter chips with their counts, the preview table for
-    /// the current filter, the result of the last import, and the button that opens the
+    /// Builds what stands under the preview table: which rows are on screen and the buttons to the
+    /// neighbouring pages. A single page needs neither, and an empty list only says so.
+    /// </summary>
+    private void RenderPager(RenderTreeBuilder b, int total, int pages, int current)
+    {
+        if (total > 0 && pages == 1) return;
+
+        b.OpenElement(0, "div");
+        b.AddAttribute(1, "class", "rp-empty");
+        // With 450 rows, the second page reads "Showing 301 to 450 of 450."
+        b.AddContent(2, total == 0
+            ? Lang.T("No rows match.")
+            : Lang.T("Showing {0} to {1} of {2}.", current * PageSize + 1, Math.Min((current + 1) * PageSize, total), total));
+        b.CloseElement();
+        if (total == 0) return;
+
+        b.OpenElement(3, "div");
+        b.AddAttribute(4, "class", "rp-actions");
+        b.OpenElement(5, "button");
+        b.AddAttribute(6, "type", "button");
+        b.AddAttribute(7, "disabled", current == 0);
+        b.AddAttribute(8, "onclick", EventCallback.Factory.Create(this, () => page = current - 1));
+        b.AddContent(9, "◀ " + Lang.T("Previous"));
+        b.CloseElement();
+        b.AddMarkupContent(10, "\n");
+        b.OpenElement(11, "button");
+        b.AddAttribute(12, "type", "button");
+        b.AddAttribute(13, "disabled", current == pages - 1);
+        b.AddAttribute(14, "onclick", EventCallback.Factory.Create(this, () => page = current + 1));
+        b.AddContent(15, Lang.T("Next") + " ▶");
+        b.CloseElement();
+        b.CloseElement();
+    }
+
+    /// <summary>
+    /// Builds the right panel. It shows the filter chips with their counts, the search field, one
+    /// page of the preview table, the result of the last import, and the button that opens the
     /// confirmation dialog.
     /// </summary>
     private void RenderCheckPanel(RenderTreeBuilder b)
@@ -617,61 +682,38 @@
         b.OpenElement(11, "div");
         b.AddAttribute(12, "class", "set-chips imp-counts");
 
-        b.OpenElement(13, "button");
-        b.AddAttribute(14, "type", "button");
-        b.AddAttribute(15, "class", filter == "" ? "set-chip on" : "set-chip");
-        // A chip only sets filter; the next render picks up the change through Shown.
-        b.AddAttribute(16, "onclick", EventCallback.Factory.Create(this, () => filter = ""));
-        b.AddContent(17, Lang.T("All"));
-        b.AddContent(18, " ");
-        b.AddContent(19, rows.Count);
-        b.CloseElement();
-        b.AddMarkupContent(20, "\n");
-
-        b.OpenElement(21, "button");
-        b.AddAttribute(22, "type", "button");
-        b.AddAttribute(23, "class", filter == "new" ? "set-chip on" : "set-chip");
-        b.AddAttribute(24, "onclick", EventCallback.Factory.Create(this, () => filter = "new"));
-        b.AddMarkupContent(25, "➕ ");
-        b.AddContent(26, Lang.T("New"));
-        b.AddContent(27, " ");
-        b.AddContent(28, Count(ImportRowState.New));
-        b.CloseElement();
-        b.AddMarkupContent(29, "\n");
-
-        b.OpenElement(30, "button");
-        b.AddAttribute(31, "type", "button");
-        b.AddAttribute(32, "class", filter == "have" ? "set-chip on" : "set-chip");
-        b.AddAttribute(33, "onclick", EventCallback.Factory.Create(this, () => filter = "have"));
-        b.AddMarkupContent(34, "✓ ");
-        b.AddContent(35, Lang.T("Already in DorviNor"));
-        b.AddContent(36, " ");
-        b.AddContent(37, Count(ImportRowState.AlreadyInDorviNor));
-        b.CloseElement();
-        b.AddMarkupContent(38, "\n");
-
-        b.OpenElement(39, "button");
-        b.AddAttribute(40, "type", "button");
-        b.AddAttribute(41, "class", filter == "merged" ? "set-chip on" : "set-chip");
-        b.AddAttribute(42, "onclick", EventCallback.Factory.Create(this, () => filter = "merged"));
-        b.AddMarkupContent(43, "🔗 ");
-        b.AddContent(44, Lang.T("Same number"));
-        b.AddContent(45, " ");
-        b.AddContent(46, Count(ImportRowState.MergedInFile));
-        b.CloseElement();
-        b.AddMarkupContent(47, "\n");
-
-        b.OpenElement(48, "button");
-        b.AddAttribute(49, "type", "button");
-        b.AddAttribute(50, "class", filter == "skip" ? "set-chip on" : "set-chip");
-        b.AddAttribute(51, "onclick", EventCallback.Factory.Create(this, () => filter = "skip"));
-        b.AddMarkupContent(52, "⚠ ");
-        b.AddContent(53, Lang.T("Can't import"));
-        b.AddContent(54, " ");
-        b.AddContent(55, Count(ImportRowState.Skipped));
-        b.CloseElement();
-
+        // The counts cover the whole file, whatever is typed into the search field.
+        var chips = new[]
+        {
+            (Key: "", Title: Lang.T("All"), Total: rows.Count),
+            (Key: "new", Title: "➕ " + Lang.T("New"), Total: Count(ImportRowState.New)),
+            (Key: "have", Title: "✓ " + Lang.T("Already in DorviNor"), Total: Count(ImportRowState.AlreadyInDorviNor)),
+            (Key: "merged", Title: "🔗 " + Lang.T("Same number"), Total: Count(ImportRowState.MergedInFile)),
+            (Key: "skip", Title: "⚠ " + Lang.T("Can't import"), Total: Count(ImportRowState.Skipped)),
+        };
+        foreach (var chip in chips)
+        {
+            b.OpenElement(13, "button");
+            b.AddAttribute(14, "type", "button");
+            b.AddAttribute(15, "class", filter == chip.Key ? "set-chip on" : "set-chip");
+            // Another filter gives another list, so it starts on its first page.
+            b.AddAttribute(16, "onclick", EventCallback.Factory.Create(this, () => { filter = chip.Key; page = 0; }));
+            b.AddContent(17, chip.Title + " " + chip.Total);
+            b.CloseElement();
+            b.AddMarkupContent(18, "\n");
+        }
         b.CloseElement(); // counts
+
+        b.OpenElement(19, "div");
+        b.AddAttribute(20, "class", "rp-actions");
+        b.OpenElement(21, "input");
+        b.AddAttribute(22, "type", "search");
+        b.AddAttribute(23, "placeholder", Lang.T("Search by name or mobile number"));
+        b.AddAttribute(24, "value", search);
+        b.AddAttribute(25, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => { search = e.Value?.ToString() ?? ""; page = 0; }));
+        b.SetUpdatesAttributeName("value");
+        b.CloseElement();
+        b.CloseElement();
 
         b.OpenElement(56, "table");
         b.AddAttribute(57, "class", "imp-table");
@@ -689,8 +731,12 @@
         b.AddContent(66, Lang.T("Result"));
         b.CloseElement();
         b.CloseElement();
-        // Only the first 300 rows that match the current filter are rendered.
-        foreach (var r in Shown.Take(300))
+        var found = FindRows();
+        var pages = Math.Max(1, (found.Count + PageSize - 1) / PageSize);
+        // The list may have shrunk since the page was chosen; the last page is shown then.
+        var current = Math.Min(page, pages - 1);
+        // Only the rows of the current page are rendered.
+        foreach (var r in found.Skip(current * PageSize).Take(PageSize))
         {
             b.OpenElement(67, "tr");
             b.AddAttribute(68, "class", StateClass(r.State));
@@ -710,15 +756,10 @@
         }
         b.CloseElement();
 
-        // Shown is a deferred query, so each Count() scans the rows again. With 450 matching rows,
-        // the note reads "Showing the first 300 of 450."
-        if (Shown.Count() > 300)
-        {
-            b.OpenElement(77, "div");
-            b.AddAttribute(78, "class", "rp-empty");
-            b.AddContent(79, Lang.T("Showing the first 300 of {0}.", Shown.Count()));
-            b.CloseElement();
-        }
+        // The region gives the pager its own sequence numbers.
+        b.OpenRegion(77);
+        RenderPager(b, found.Count, pages, current);
+        b.CloseRegion();
 
         // The last import outcome stays visible until the next file is chosen or the next import
         // starts.
